A follower that keeps its graphic on the screen lets that graphic sit flush against the screen edge, which looks cramped for things like action bubbles. Let callers ask for some free space, in screen units, between the graphic and the edges through a `ScreenMargin` property. A graphic that fits the screen must never be pushed off it by a large margin, and followers that set none must behave as today.

With `mKeepOnScreen` set, the result is limited so that the centre stays at least half the size hint away from each edge. That is exactly enough to keep the graphic visible and no more: its border may coincide with the border of the screen. The figure's action bubble uses this option together with a size hint, so a bubble for something near the edge ends up glued to it. The only way to get some air today is to pass an inflated size hint, which makes the hint lie about the graphic.

I want a separate `ScreenMargin` next to `KeepOnScreen`, with zero as its default. `Offset` is no substitute, because it is added before the limiting and moves the target everywhere, not just at the edges. The margin belongs in the limiting step itself, and since X and Y need the same calculation, I put it into one small helper, `ClampToScreen`, which takes the wanted coordinate, the size and the screen size for one axis.

Simply adding the margin to the half size is not good enough. The present lines apply `Math.Max` last, so when the two limits cross, the left or top limit wins. Take a screen width of 110, a size of 100 and a margin of 20: the lower limit would be 70, and the graphic would run from 20 to 120, off the screen although it fits. So the helper first reduces the margin to at most half of the free space, here 5, which centres the graphic at 55. If the graphic is larger than the screen, the free space is negative and the margin becomes zero, so the left or top edge still wins as it does now. A negative margin also counts as zero.

For an ordinary case, take a screen width of 800, a hint width of 100 and a followed point at 10. The present lines give 50, so the graphic starts at 0. With a margin of 8 the new lines give 58, and it starts at 8. With the margin left at zero the border is again 50 and the result is the same 50. At the other side, a point at 795 gives 750 now and 742 with the margin. A point at 400 stays at 400 in every case.

The follower's public properties are probably written to XML with stored effects, so I give the new one a `DefaultValue` of zero; the serializer then leaves it out unless somebody sets it. The field is marked as optional so that binary data without it can still be read, should any exist. Tests should pin down the default against the present results on both axes, a margin at both opposite edges, a margin too large for the free space, a graphic bigger than the screen, and that the margin has no effect while `KeepOnScreen` is off.

@@ -18,6 +18,8 @@
 		private Origin mPosition = Origin.Center;
 		private Position2D<float> mOffset;
 		private bool mKeepOnScreen;
+		[System.Runtime.Serialization.OptionalField]
+		private float mScreenMargin;
 		private int mSizeHintWidth;
 		private int mSizeHintHeight;
 		#endregion
@@ -69,6 +71,17 @@
 		{
 			get { return mKeepOnScreen; }
 			set { mKeepOnScreen = value; }
+		}
+
+		/// <summary>
+		/// Free space KeepOnScreen leaves between the graphic and the edges of the screen.
+		/// Reduced if the graphic would not fit otherwise, negative values count as 0.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0f)]
+		public float ScreenMargin
+		{
+			get { return mScreenMargin; }
+			set { mScreenMargin = value; }
 		}
 		#endregion
 
@@ -164,11 +177,22 @@
 			{
 				float tScreenWidth = Director.Context.GfxSys.Screen.Width;
 				float tScreenHeight = Director.Context.GfxSys.Screen.Height;
-				tResult.X = Math.Max(mSizeHintWidth / 2f, Math.Min(tScreenWidth - mSizeHintWidth / 2f, tResult.X));
-				tResult.Y = Math.Max(mSizeHintHeight / 2f, Math.Min(tScreenHeight - mSizeHintHeight / 2f, tResult.Y));
+				tResult.X = ClampToScreen(tResult.X, mSizeHintWidth, tScreenWidth);
+				tResult.Y = ClampToScreen(tResult.Y, mSizeHintHeight, tScreenHeight);
 			}
 
 			mTarget.Value = tResult;
 		}
+
+		/// <summary>
+		/// Limits the center of a graphic on one axis, so that it stays on the screen with
+		/// ScreenMargin left free on both sides, or as much of it as there is space for.
+		/// </summary>
+		private float ClampToScreen(float _center, float _size, float _screenSize)
+		{
+			float tMargin = Math.Max(0f, Math.Min(mScreenMargin, (_screenSize - _size) / 2f));
+			float tBorder = _size / 2f + tMargin;
+			return Math.Max(tBorder, Math.Min(_screenSize - tBorder, _center));
+		}
 	}
 }
